Opening the operation log window fetches the whole log on the UI thread while the window is loading. If that fetch is slow, the window and the rest of the interface freeze until it returns. The window should open and stay responsive while the log is fetched, show a busy pointer for as long as that takes, and fill the list when the data arrives. If the window loads again while a fetch is still running, no second fetch should start. Failed fetches should still be written to the service log with the same text as today.

Today the Loaded handler calls LoadData, and LoadData calls GUtility.BizExtend.GetOperationLog directly. Loaded is raised on the UI thread, so the fetch runs there as well, and nothing can be painted or clicked until it returns. The call hands back a DataTable and an error text through an out parameter, which suggests a remote or database call that can be slow, though I still have to confirm that. Fetching on Loaded instead of in the constructor only moves the stall to a later moment; it does not remove it.

I want the fetch on a worker thread and everything that touches the window on the UI thread. BackgroundWorker suits this: it raises its completion event through the synchronization context that is current when RunWorkerAsync is called, and in a Loaded handler that is the WPF dispatcher's. Async and await would read more compactly, but I can't be sure which framework version the project targets, and BackgroundWorker works on all the likely ones. The worker is a field wired up once in the constructor, which stays public and parameterless, because MainWindow creates the window with new OperationLogWindow().

I considered moving the conversion of rows into OperationLogInfo entries to the worker too. I am leaving it on the UI thread. The conversion probably turns values such as the operation time into text using the current thread's culture, and a pool thread can have a different culture if the program sets one for its UI thread. Dates could then change format just because of this work. Building the entries should be cheap next to the fetch, so little is lost by keeping it where it is.

The worker has one Result slot, while the fetch yields a table and an error text. Only one of them matters at a time, so the result is the table when there is one and the error text otherwise. Suppose the fetch returns null with the text "timeout". The present lines write DisText(423) followed by "timeout" and return. With the change, Result holds "timeout", the cast to DataTable gives null, and the same string is written from the completion handler. If the fetch returns a table with three rows, Result is that table and the conversion carries on as it does now. If the table arrives after five seconds, the UI thread is blocked for five seconds today; afterwards it is free for that time, and only the conversion and binding run on it.

Exceptions need care, because reading Result after a failed DoWork throws. The completion handler therefore looks at Error first and returns, so an exception in the fetch leaves the list unbound and is not logged. The rest of the handler stays inside the existing try, so a failure while logging or building entries is treated as it is now. The pointer is reset before either step, so no outcome can leave it busy.

A window that opens before its data is there raises a question of its own: an empty list looks just like an empty log. The AppStarting pointer tells the two apart without blocking input, where a wait cursor would suggest that nothing can be clicked. Loaded can be raised more than once for the same window, and RunWorkerAsync throws if the worker is busy, so LoadData returns early while a fetch is running. If the user closes the window first, the completion handler simply fills a list nobody is looking at, which is harmless.

A test should use a slow fetch and check that the window responds in the meantime, that the busy pointer appears and goes away, and that a second load during the fetch causes no second call. It should also cover a null table, with the logged text unchanged, and a fetch that throws. One thing still has to be checked: that GetOperationLog doesn't rely on running on the UI thread.

@@ -1,13 +1,16 @@
 /*
- * Once the window has loaded, this code fetches the operation log as a DataTable and turns each
+ * Once the window has loaded, this code fetches the operation log as a DataTable on a background
+ * thread, so the window stays responsive. Back on the UI thread, it turns each
  * row into an OperationLogInfo. Each entry gets a 1-based index, and null columns become empty
  * strings. The resulting collection is bound to opLogList.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -18,23 +21,51 @@
     /// </summary>
     public partial class OperationLogWindow : ChromeWindowEx
     {
+        private readonly BackgroundWorker opLogWorker = new BackgroundWorker();
+
         public OperationLogWindow()
         {
             InitializeComponent();
+            opLogWorker.DoWork += OpLogWorker_DoWork;
+            opLogWorker.RunWorkerCompleted += OpLogWorker_RunWorkerCompleted;
         }
 
         private void LoadData()
         {
+            // A fetch that is already running will fill the list itself.
+            if (opLogWorker.IsBusy)
+            {
+                return;
+            }
+            this.Cursor = Cursors.AppStarting;
+            opLogWorker.RunWorkerAsync();
+        }
+
+        private void OpLogWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string errorMsg = string.Empty;
+            DataTable dtOpLog = GUtility.BizExtend.GetOperationLog(out errorMsg);
+            // The result is the table, or the error text when there is no table.
+            e.Result = (object)dtOpLog ?? errorMsg;
+        }
+
+        private void OpLogWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = null;
+            // Reading e.Result after an exception in the fetch would throw; the list stays unbound.
+            if (e.Error != null)
+            {
+                return;
+            }
             try
             {
-                string errorMsg = string.Empty;
                 ObservableCollection<OperationLogInfo> opLogCollection = new ObservableCollection<OperationLogInfo>();
-                DataTable dtOpLog = GUtility.BizExtend.GetOperationLog(out errorMsg);
-                // A null table means the fetch failed, so errorMsg is written to the service log
+                DataTable dtOpLog = e.Result as DataTable;
+                // No table means the fetch failed, so the error text is written to the service log
                 // with a prefix and the list is left unbound.
                 if (dtOpLog == null)
                 {
-                    GUtility.WriteSerLog(GUtility.DisText(423) + errorMsg);
+                    GUtility.WriteSerLog(GUtility.DisText(423) + (e.Result as string));
                     return;
                 }
 
@@ -59,7 +90,7 @@
 
         private void ChromeWindowEx_Loaded(object sender, RoutedEventArgs e)
         {
-            // Data is fetched here on Loaded, not in the constructor.
+            // The background fetch is started here on Loaded, not in the constructor.
             LoadData();
         }
     }
